A script that derives from another game script should be set up in tests just like any other. Today, private Inspector references declared on the base script stay empty when the script is built, so it wakes without them, unlike in a real scene. A test cannot read or set those fields by name either, so it has no way round the gap. Please make inherited private Inspector fields fill and resolve like the script's own. Scripts without such fields must behave exactly as they do now.

The loop in `Add` asks `typeof(T).GetFields` for public and non-public instance fields and treats the answer as everything the Inspector would hold. That is not quite so. Reflection returns inherited public and protected fields, but it leaves out the private fields of a base class. A `[SerializeField] private` reference on a base script is therefore never visited. Unity does serialize such a field, so the promise in the summary, references filled before the script wakes as a scene loads them, fails for a derived script.

`Field` has the same blind spot, because it makes one `GetField` call on the runtime type. For a base class's private field that call returns null, and `Set` then calls `SetValue` on null. So even a test that knows about the gap cannot patch it from the `setup` callback with `Scene.Set`. Both lookups need the same correction, since filling a field that a test then cannot reach would be only half useful.

Take a base script `Panel` with `[SerializeField] private GameObject icon` and a script `ShopPanel : Panel`. Under the present lines `Add<ShopPanel>()` never sees `icon`, which stays null unless `Panel` assigns it itself, and `Scene.Set(panel, "icon", go)` ends in a `NullReferenceException`. Under the new lines the loop receives `icon` and gives it a new object named "icon" with an Animator, and `Scene.Set` finds the field on `Panel` and stores the value. For a script directly under `MonoBehaviour` there is no base level to visit, so it gets the same fields as before.

I considered replacing the single `GetFields` call with a walk that takes only declared fields at every level. That is tidier to describe, but it could change the order in which objects are created, and it would need its own decision about public fields on the engine's base classes. Keeping the existing query first and then adding only what it omits is safer. The second pass takes only fields that are private and carry `SerializeField`, so nothing the first pass returned comes up twice. It stops at `MonoBehaviour`, because the engine's own internals are not something a scene fills in.

The test for an already assigned value stays in the loop, while the question of whether a field belongs to the Inspector moves into `InspectorFields`. The iterator is lazy, but it only reads type metadata, so setting values while it runs is harmless. A private base field without the attribute is still skipped, just as the script's own unmarked private fields are.

For lookups by name, the walk starts at the runtime type with the same flags as today, so every name that resolves now resolves to the same field. `SdkTests` sets names such as "APP_ID" and "speed" this way, and those are found on the first step. If a derived script and its base both declare a private field of the same name, the derived one wins in `Field`, while `Add` fills both, since they are separate fields. A name found nowhere still yields null, so a misspelt name fails as it does now. I leave that alone because it is a separate matter.

A test should pin this down with a small base script holding a private serialized reference and a derived script that uses it in `Awake`. It should check that the reference is present at that moment, that `Scene.Set` inside `setup` replaces it, and that an unmarked private field on the base stays null. A third level of inheritance is worth including, because it shows that the walk continues past the immediate parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -22,16 +23,17 @@
     /// <summary>
     /// The script on a new object, its Inspector references filled before it wakes, as a scene
     /// loads them: each unset GameObject gets a new object with an Animator, each component field
-    /// a new object with that component. setup sets the rest.
+    /// a new object with that component. The fields of the scripts T derives from are filled too,
+    /// private ones included. setup sets the rest.
     /// </summary>
     public static T Add<T>(Action<T> setup = null) where T : MonoBehaviour
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         T script = go.AddComponent<T>();
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (FieldInfo f in InspectorFields(typeof(T)))
         {
-            if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(script) != null) continue;
+            if (f.GetValue(script) != null) continue;
             Type type = f.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : f.FieldType;
             if (type == typeof(GameObject))
             {
@@ -54,6 +56,35 @@
 
     public static void Set(object script, string field, object value) => Field(script, field).SetValue(script, value);
 
-    static FieldInfo Field(object script, string field) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The fields the Inspector holds for a script. Reflection leaves out the private fields of
+    /// base classes, so each base script is asked for its own.
+    /// </summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type script)
+    {
+        foreach (FieldInfo f in script.GetFields(AnyInstance))
+        {
+            if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
+        }
+        for (Type t = script.BaseType; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsPrivate && f.IsDefined(typeof(SerializeField))) yield return f;
+            }
+        }
+    }
+
+    /// <summary>The field of that name nearest to the script's own class, private base fields included.</summary>
+    static FieldInfo Field(object script, string field)
+    {
+        for (Type t = script.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, AnyInstance);
+            if (f != null) return f;
+        }
+        return null;
+    }
 }
